Every configuration change reported by a print configuration control makes the owner rebuild the preview at once. When changes arrive in quick succession, as when someone types a number, all but the last rebuild are wasted work. A control should be able to set a waiting time in milliseconds, so that a quick series of changes leads to a single preview update once things are quiet. Without it, each change must still notify immediately, as today. Negative times are rejected. A changed waiting time applies to an update already waiting, and finishing or disposing the control drops that update.

OnPreviewUpdateNecessary is the one route by which a derived control tells its owner that the preview is out of date. Today it checks whether PreviewUpdateNecessary has a subscriber and raises the event on the spot, once per call. The comment there says the owner can then rebuild the preview, so one call probably means one complete rebuild of the printed pages.

That is fine for a single checkbox but wasteful for a series. If a derived control calls the method on every keystroke of a numeric field, typing 120 produces three events: one for 1, one for 12 and one for 120. The first two previews are obsolete almost as soon as they are built, and since the event is raised synchronously, the user waits for them before the next keystroke is handled.

I know that the message viewer and time viewer configuration controls both derive from this class and call OnPreviewUpdateNecessary. Solving this in each of them would mean two timers and two sets of cleanup rules. The base class owns the event and the raising method, so the waiting belongs here, and derived controls keep calling the same method as before.

The alternative I consider is a begin and end pair that derived controls wrap around a group of changes. That works when code sets several values in a row, but typing has no natural end at which to close the group. A waiting time that starts anew with every call covers both cases, because a series of assignments made in one go also finishes before a timer tick can be handled. It also leaves no unbalanced pair behind if something throws in the middle.

Another option is to raise the first event at once and swallow the following ones for a while. That shows a preview of the first, usually incomplete value and still needs a trailing event to be correct. Waiting for quiet is simpler and always ends with the latest configuration. Its price is that changes which never pause for the full delay keep postponing the update; for settings edited by hand I accept that.

The waiting time is a property, PreviewUpdateDelay, in milliseconds with a default of 0. At 0 the method goes straight to raising the event, so a control that never touches the property notifies synchronously and once per call exactly as it does now. I do not want to pick a nonzero default, because a subscriber may well rely on the event having been handled by the time the call returns.

With the delay at 300 and keystrokes at 0, 100 and 200 milliseconds, the present code raises three events at those three moments. The new code restarts the timer at each keystroke and raises one event at roughly 500 milliseconds. If the third keystroke comes at 1000 instead, there are two events, one near 400 and one near 1300, which is right because the user really did pause in between.

The timer is the Windows Forms one, since its tick arrives through the message loop of the thread that started it, and the event therefore reaches the owner on the user interface thread without marshalling. The consequence is that a control with a delay has to call OnPreviewUpdateNecessary on that thread. Handlers of child controls already run there, so this is no real restriction.

The timer repeats by nature, so it has to be stopped before the event is raised, not afterwards. If a handler runs a modal message loop, a running timer could tick again in the middle of it; if a handler throws, a running timer would keep raising. Stopping first also means that a handler which itself causes another change can start a new waiting period without that being cancelled when the handler returns.

Changing the delay while an update is waiting needs a defined result. The setter stores the new value and, if the timer is running, goes through OnPreviewUpdateNecessary again. Going from 300 to 500 then restarts the wait with 500, and going to 0 raises the waiting event immediately, so no update is lost. A negative value has no meaning, and the setter throws ArgumentOutOfRangeException before storing anything, which leaves the previous delay in place.

Finish needs care, because a delayed event could otherwise arrive after the configuration has been accepted or discarded. The base method is empty today; it will stop the timer for either value. The print dialog calls Finish with both ACCEPT_CONFIG_CHANGES and DISCARD_CONFIG_CHANGES, and existing overrides probably do not call the base method. That is harmless while their delay is 0, since the timer never runs then, and the documentation says that an override using the delay should call the base. The constructor comment calls Finish empty, so it has to be corrected as well.

I consider dropping a waiting update in PreviewBeginPrint too, since a preview pass picks up the latest values anyway. But the same hook also runs when real printing has started, and then the preview on screen would stay outdated. One redundant rebuild is the lesser evil, so that hook stays as it is.

Disposal mostly falls into place. The components field exists but is never assigned, and Dispose already disposes it when it is set. Creating the container in InitializeComponent and handing it to the timer means that disposing the control stops the timer and no late event comes from a disposed control. The comment in Dispose claiming that no container is ever created becomes false and has to describe this instead.

Tests should pin down that with a delay of 0 three calls give three events before the last call returns. With a delay set, three quick calls give none at first and exactly one after the message loop has been pumped for long enough. Further cases are setting the delay to 0 while an update waits, which gives one immediate event, and calling the base Finish or Dispose while one waits, which gives none. A delay of -1 should throw and leave the old value readable.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// A common base class for printable configuration objects.
+	/// Derived controls report configuration updates here, and <see cref="PreviewUpdateDelay"/>
+	/// controls if a quick series of them is combined into one preview update.
 	/// </summary>
 	public class PrintConfigControl : UserControl
 	{
@@ -16,17 +18,46 @@
 		public ConfigurationStorage Configuration { get; set; }
 
 		/// <summary>
+		/// The time in milliseconds which has to pass without a further configuration update before
+		/// <see cref="PreviewUpdateNecessary"/> fires. The default of 0 fires it immediately for
+		/// each update.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(0)]
+		[Description("Milliseconds to wait for further configuration updates before the preview is updated.")]
+		public int PreviewUpdateDelay
+		{
+			get { return m_preview_update_delay; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The delay must not be negative.");
+				}
+
+				m_preview_update_delay = value;
+
+				// An update which is already waiting follows the new delay.
+				if (m_preview_update_timer.Enabled)
+				{
+					OnPreviewUpdateNecessary();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Creates a new instance of the <see cref="PrintConfigControl"/> class.
 		/// </summary>
 		public PrintConfigControl()
 		{
-			// The preview hooks and Finish are empty virtual methods, so a derived control
-			// overrides only the ones it needs.
+			// The preview hooks are empty virtual methods, so a derived control overrides only
+			// the ones it needs. The base Finish only drops a delayed preview update.
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// Fires each time when the printer preview needs to be updated due to configuration updates.
+		/// Fires when the printer preview needs to be updated due to configuration updates.
+		/// This happens for each update, unless <see cref="PreviewUpdateDelay"/> combines a quick
+		/// series of updates into one.
 		/// </summary>
 		public event EventHandler PreviewUpdateNecessary;
 
@@ -83,8 +114,37 @@
 		/// </summary>
 		protected void OnPreviewUpdateNecessary()
 		{
-			// With no subscriber this does nothing. Derived controls call it after a configuration
-			// change so the owner can rebuild the preview.
+			// Derived controls call this after a configuration change so the owner can rebuild
+			// the preview.
+			if (m_preview_update_delay == 0)
+			{
+				RaisePreviewUpdateNecessary();
+				return;
+			}
+
+			// Each call starts the waiting time anew, so a quick series of calls reaches the
+			// owner only once.
+			m_preview_update_timer.Stop();
+			m_preview_update_timer.Interval = m_preview_update_delay;
+			m_preview_update_timer.Start();
+		}
+
+		/// <summary>
+		/// Fires the delayed preview update once the waiting time is over.
+		/// </summary>
+		private void PreviewUpdateTimerTick(object sender, EventArgs e)
+		{
+			RaisePreviewUpdateNecessary();
+		}
+
+		/// <summary>
+		/// Fires <see cref="PreviewUpdateNecessary"/>. With no subscriber this does nothing.
+		/// </summary>
+		private void RaisePreviewUpdateNecessary()
+		{
+			// Stop first, so the timer ticks only once and a handler may request the next update.
+			m_preview_update_timer.Stop();
+
 			if (PreviewUpdateNecessary != null)
 			{
 				PreviewUpdateNecessary(this, EventArgs.Empty);
@@ -92,11 +152,13 @@
 		}
 
 		/// <summary>
-		/// Finish this configuration.
+		/// Finish this configuration. A preview update which is still waiting is dropped, so an
+		/// overriding control which uses <see cref="PreviewUpdateDelay"/> should call this method.
 		/// </summary>
 		/// <param name="config_changes">Whether the just done configuration changes should take effect or should be discarded.</param>
 		public virtual void Finish(AcceptDiscard config_changes)
-		{ 
+		{
+			m_preview_update_timer.Stop();
 		}
 
 		/// <summary>
@@ -105,8 +167,8 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// InitializeComponent here never creates a container, so components stays null unless
-			// a derived class assigns it.
+			// The container holds the preview update timer. Disposing it stops the timer, so no
+			// delayed update fires for a disposed control.
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -121,7 +183,13 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.m_preview_update_timer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
+			// 
+			// m_preview_update_timer
+			// 
+			this.m_preview_update_timer.Tick += new System.EventHandler(this.PreviewUpdateTimerTick);
 			// 
 			// PrintConfigControl
 			// 
@@ -134,5 +202,7 @@
 		#endregion
 
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.Timer m_preview_update_timer;
+		private int m_preview_update_delay = 0;
 	}
 }
